The "data outdated" badge prints the last-update time with wrong ordinals and unpadded minutes. A date like 22 March at 14:05 reads "22th Mar 14:5". The day should take its proper English suffix and the minutes should always show two digits, so the timestamp reads correctly.

`ConvertTime` builds the text that replaces `[DATE]` in the localised message. It treats the suffix as a two-way choice: `date.Day == 1` gets "st " and every other day gets "th ". So the 2nd, 3rd, 21st, 22nd, 23rd and 31st come out as "2th", "3th", "21th" and so on. The minutes come from `date.Minute.ToString()` with no format, so any minute below ten loses its leading zero. For 22 March at 14:05 the string today is "22th Mar 14:5". The badge exists only to tell the user how stale the data is, so an unreadable time undermines it.

The clearest way to fix the suffix is a small private helper that takes the day and returns the suffix. Packing a longer chain of conditional expressions into the return line would make it unreadable. The helper uses the usual English rule: 11, 12 and 13 always take "th"; otherwise the last digit decides, with 1 giving "st", 2 giving "nd", 3 giving "rd", and anything else "th". For the minutes, `ToString("00")` pads to two digits without changing the surrounding concatenation.

I am leaving the hour unpadded, since "9:05" reads fine in 24-hour form. The month still comes from `date.ToString("MMM")` with the current culture, as it does today. The space that followed the suffix now sits in the concatenation instead of inside the suffix literal, so the overall layout of day, month and time stays identical. The comment above the return claimed that every day other than 1 takes "th", which would become false, so it has to describe the new rule and the padding instead.

A test should pin the teen exceptions and the last-digit cases. Day 11 gives "11th" and day 13 gives "13th". Day 21 gives "21st", day 22 gives "22nd", day 23 gives "23rd" and day 31 gives "31st". The minute check should confirm that 14:05 formats as "14:05". With these changes, 22 March at 14:05 becomes "22nd Mar 14:05" and 3 June at 9:00 becomes "3rd Jun 9:00". Today those read "22th Mar 14:5" and "3th Jun 9:0".

@@ -119,9 +119,30 @@
 
     private string ConvertTime(System.DateTime date)
     {
-        // Day 1 gives "1st"; every other day takes "th". The month name uses the current culture's
+        // The day takes its English ordinal suffix ("1st", "2nd", "3rd", "11th", "21st"). Minutes are
+        // zero-padded so 9:05 does not read as 9:5. The month name uses the current culture's
         // abbreviation.
-        return date.Day.ToString() + (date.Day == 1 ? "st " : "th ") + date.ToString("MMM") + " " + date.Hour.ToString() + ":" + date.Minute.ToString();
+        return date.Day.ToString() + this.GetOrdinalSuffix(date.Day) + " " + date.ToString("MMM") + " " + date.Hour.ToString() + ":" + date.Minute.ToString("00");
+    }
+
+    private string GetOrdinalSuffix(int day)
+    {
+        // 11, 12 and 13 are exceptions to the last-digit rule.
+        if (day >= 11 && day <= 13)
+        {
+            return "th";
+        }
+        switch (day % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
     }
 
     private enum VisibleState
